Digit rows in NumberCtrl are always centred on offsetX. There is no way to pin a number's left or right edge to a point, so counters and labels that should line up along one side cannot use it. Centring should remain the default.

SetValue lays the sprites out from one formula: offsetX - digits.Count * scale / 2 + scale/2 + i * scale. The middle of the row therefore always sits at offsetX. That suits a block showing its number, but it is wrong for any number that must line up along an edge. A left-anchored score, for example, drifts sideways as its digit count changes, and because longer strings also shrink the scale, the row's edge moves in steps that are hard to predict. Nothing a caller can set changes this.

I want a small public alignment option on the component, as an enum with Center, Left and Right. It is read once per SetValue to choose where the row starts. The simplest and least surprising meaning treats offsetX as an anchor: the middle of the row for Center, the left edge of the first digit for Left, and the right edge of the last digit for Right. I compute the row width as digits.Count * scale. After the grow and shrink loop that equals digits.Count * scale. From the width I get startX, and each digit goes at startX + scale/2 + i * scale. A plain numeric pivot field would be more general, but an enum reads better in the inspector and fits the three real cases.

The default stays Center, so BlockCtrl and the scene setup, which only add the component and call SetValue and the sorting-layer methods, get exactly the positions they get today. Take 3 digits at scale 0.5. Today they land at offsetX-0.5, offsetX and offsetX+0.5. With Center the width is 1.5 and startX is offsetX-0.75, which gives the same three positions. With Left they go to offsetX+0.25, +0.75 and +1.25. With Right they go to offsetX-1.25, -0.75 and -0.25. For "12345" at scale 0.4 and Left, the first digit sits at offsetX+0.2.

Tests should pin these positions down for each alignment, and check that Center still matches the old formula for 1, 5 and 6 characters. The file header says the row is centred on offsetX, and the comment inside the loop gives centred example values. Both need rewording so they describe the anchor.

@@ -1,5 +1,6 @@
 /*
- * Renders a string of digits and '+' as pooled sprite objects centred on offsetX at height y.
+ * Renders a string of digits and '+' as pooled sprite objects anchored at offsetX (centred by
+ * default, or starting or ending there per alignment) at height y.
  * SetValue grows or shrinks the pooled list to the string length, then sets each sprite, theme
  * color, scale and position; ClearValue returns them all to the pool. The sorting-layer methods
  * iterate the list, so SetValue must run first.
@@ -13,6 +14,12 @@
     public NumberSpriteSource source;
     public float y;
     public float offsetX;
+
+    public enum Alignment { Center, Left, Right }
+
+    // Where the row sits relative to offsetX: Center keeps it centred, Left starts the first digit
+    // there and Right ends the last digit there.
+    public Alignment alignment = Alignment.Center;
 
     List<GameObject> digits;
     
@@ -49,6 +56,15 @@
             }
         }
 
+        float width = digits.Count * scale;
+        float startX = offsetX - width / 2;
+        if (alignment == Alignment.Left) {
+            startX = offsetX;
+        }
+        else if (alignment == Alignment.Right) {
+            startX = offsetX - width;
+        }
+
         for (int i = 0; i < digits.Count; i++) {
             // '+' maps to sprite index 10; any other character must parse as a single digit 0 to
             // 9.
@@ -56,9 +72,9 @@
             digits[i].GetComponent<SpriteRenderer>().sprite = source.Get(value);
             digits[i].GetComponent<SpriteRenderer>().color = ThemeCtrl.Instance.CurTheme.numberColor;
             digits[i].transform.localScale = new Vector3(scale, scale, 1);
-            // Centres the row on offsetX: 3 digits at scale 0.5 land at offsetX-0.5, offsetX and
-            // offsetX+0.5.
-            digits[i].transform.localPosition = new Vector3(offsetX - digits.Count * scale / 2 + scale/2 + i * scale, y, 0);
+            // Lays the row out from startX: centred, 3 digits at scale 0.5 land at offsetX-0.5,
+            // offsetX and offsetX+0.5.
+            digits[i].transform.localPosition = new Vector3(startX + scale/2 + i * scale, y, 0);
         }
 
     }
